Only the object, String and Double writers on the serializer can be called without a type-serialization mode. Every other typed writer needs the full four-argument call, so callers who never want the type recorded have to spell out DontSerialize each time. Callers should be able to use a three-argument form for every typed writer, including the generic legacy one. It should behave exactly like the four-argument call with DontSerialize. Existing implementations must not need to change.

The interface offers a four-argument writer for each supported type: string lists, byte arrays, strings, Int32, Bool, Int64, nested MITEBEX_IXmlSerializable objects, Double, Float, Decimal, Version, DateTime, Char, embedded XML documents and the generic Legacy<T>. At the bottom it adds shorter three-argument forms, documented as not recording the type (DontSerialize). Those exist only for the object overload, String and Double. The header comment states this limit directly. A call such as serializer.SerializeIntoXmlNode_Int32(node, 42, "Count") does not compile today, because there is no overload without the mode argument. The caller has to write serializer.SerializeIntoXmlNode_Int32(node, 42, "Count", MITEBEX_TypeSerializationMode.DontSerialize). The same is true of Bool, DateTime and the rest. Callers who want the untyped layout, which the three-argument forms treat as the default, must repeat the enum value at every site.

The obvious fix is to declare the missing three-argument members on the interface next to the String and Double ones. That would break the program, though. MITEBEX_IXmlSerializerDeserializer implements this interface, and probably other COM-facing classes do too, so each new member would force every implementation to grow a matching method. Default interface members are not an option either, since this project targets a COM-visible framework build where I cannot assume that language feature. I therefore put the shorthands in a static class of extension methods in the same file and namespace. Each method takes the serializer as its receiver and forwards to the existing four-argument member with MITEBEX_TypeSerializationMode.DontSerialize. This keeps the wire format identical to what callers get today when they pass that value by hand. The interface contract does not change, so the implementing class and COM consumers are untouched.

Overload resolution makes this safe. When a call is made through the interface, instance members are tried first and extension methods only when none applies. The existing three-argument String and Double members and the object overload therefore still win for their calls. For that reason I deliberately do not add extension versions of those three, which would be dead code. Inside each extension body the call passes four arguments, so it binds to the interface member and cannot recurse into itself. If an implementing class already exposes its own public three-argument Int32 method, a caller holding the concrete type still gets that method, as before.

With the new class, serializer.SerializeIntoXmlNode_Int32(node, 42, "Count") compiles. It returns exactly what the four-argument call with DontSerialize returns. serializer.SerializeIntoXmlNode_Legacy(node, someValue, "Item") infers T from someValue and forwards to SerializeIntoXmlNode_Legacy<T> with DontSerialize. A Float call with an int literal, such as SerializeIntoXmlNode_Float(node, 1, "Scale"), converts implicitly just as the four-argument form already does. A null serializer fails at the forwarding call, as it would if the method were called directly, so I add no guard.

Two comments become inaccurate. The file header says three-argument forms exist only for object, String and Double, and the summary above those forms implies they are the whole set. I reword both to say that the remaining typed writers get their three-argument form from the companion extension class. None of this reaches COM clients: extension methods are plain static methods and are not exported through the interface, which matches the goal of leaving the interface as it is.

A test should call each new shorthand through a MITEBEX_IXmlSerializer reference. It should compare the produced node with the node from the explicit DontSerialize call, and check that the existing String and Double three-argument members are still the ones chosen.

@@ -1,7 +1,9 @@
 /*
  * Writes values into XML under a parent node: each typed method takes the parent, the value, a tag
  * name and a MITEBEX_TypeSerializationMode, and returns an XmlNode. The object-based form with a
- * mode is obsolete, and three-argument forms exist only for object, String and Double.
+ * mode is obsolete. Three-argument forms exist on the interface for object, String and Double; every
+ * other typed writer gets its three-argument form from MITEBEX_XmlSerializerExtensions, which
+ * forwards with DontSerialize.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,57 @@
         XmlNode SerializeIntoXmlNode(XmlNode parentNode, object ogg, String tagName, MITEBEX_TypeSerializationMode typeSerializationMode);
 
         /// <summary>
-        /// Three-argument forms: the type is not recorded (DontSerialize).
+        /// Three-argument forms: the type is not recorded (DontSerialize). The remaining typed
+        /// writers have equivalent three-argument extension methods in MITEBEX_XmlSerializerExtensions.
         /// </summary>
         XmlNode SerializeIntoXmlNode(XmlNode parentNode, object ogg, String tagName);
         XmlNode SerializeIntoXmlNode_String(XmlNode parentNode, String ogg, String tagName);
         XmlNode SerializeIntoXmlNode_Double(XmlNode parentNode, double ogg, String tagName);
 	}
+
+    /// <summary>
+    /// Three-argument shorthands for the typed writers that the interface only declares with a
+    /// mode; each forwards with MITEBEX_TypeSerializationMode.DontSerialize.
+    /// </summary>
+    public static class MITEBEX_XmlSerializerExtensions {
+        public static XmlNode SerializeIntoXmlNode_StringList(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, List<string> ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_StringList(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_BytesArray(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, byte[] ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_BytesArray(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Int32(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, int ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Int32(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Bool(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, bool ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Bool(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Int64(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, long ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Int64(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_IXmlSerializable(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, MITEBEX_IXmlSerializable ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_IXmlSerializable(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Float(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, float ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Float(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Decimal(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, decimal ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Decimal(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Version(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, Version ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Version(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_DateTime(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, DateTime ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_DateTime(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Char(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, char ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Char(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_EmbeddedXmlDocumentRoot(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, XmlDocument ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_EmbeddedXmlDocumentRoot(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+        public static XmlNode SerializeIntoXmlNode_Legacy<T>(this MITEBEX_IXmlSerializer serializer, XmlNode parentNode, T ogg, String tagName) {
+            return serializer.SerializeIntoXmlNode_Legacy<T>(parentNode, ogg, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+    }
 }
